A dealer shop entry can end up mixing two shop items when it is filled a second time. An icon that finishes loading late replaces the newer one, and an item whose goods ID is missing keeps the previous icon, name and price with Buy still active. A confirmation left open during a refresh buys whatever the entry holds by then, not what the text named.

An entry should always present one item. Outdated images must never appear, an item without goods data should show blank and not be purchasable, and confirming must buy the item the player was asked about.

Show treats each call as if it were the first. It overwrites data and shopDef, then starts three sprite loads whose callbacks write straight into icon, quality and cosumeIcon. The dealer panel calls Show on a component it fetches from a transform, so the same entry may well be filled more than once, though whether the panel reuses entries still has to be checked. Nothing in Show ties the work it starts to the item it was started for, and that is the common cause of all the symptoms.

The first symptom is load order. Suppose Show runs for item A and then for item B, and B's icon arrives before A's. Today the callback is just icon.sprite = s, so A's icon lands last and stays next to B's name and price. I want each callback to know which Show call it belongs to. A counter raised at the start of Show, captured in a local and compared when the sprite arrives, is enough: A's callbacks carry 1, the counter stands at 2, and they are ignored.

Comparing against data instead of a counter is tempting, but it breaks down if the panel passes the same object again after its contents have changed. The counter does not care what the item is. It does assume that every load request gets its own callback, even when the same sprite is requested twice in quick succession; the resource manager probably behaves that way, but it is worth confirming.

The second symptom is the missing goods definition. The method returns early, yet by then data and shopDef already point at the new item while the texts and images belong to the old one. Pressing Buy would build a confirmation with the old name and send the new item's onlyID. Blanking the entry and hiding Buy is the honest state. Skipping the assignment of data would avoid the mismatch too, but the entry would then offer an item that is no longer the one in that slot.

Blanking the images needs some care. Setting a sprite to null on a Unity Image leaves a plain coloured rectangle, so I disable the Image component and enable it again when a current sprite arrives. The quality image also carries the tips click, and its handler may survive from an earlier successful Show. Since a click could still reach that object through a child, OnClickTips gets its own check on whether the goods were found.

The third symptom sits in the purchase delegate. It reads data.onlyID when the player confirms, not when the question is asked. Take an entry with onlyID 11 and the consume string "3,50": the text asks about a price of 50 in currency 3. If Show then runs with an item whose onlyID is 12 while the question is open, the present lines send 12. Copying the ID into a local before opening the panel makes the request carry 11, and msg.count stays at 1. If 11 is gone by then, the server has to reject it, which is better than silently buying something else.

The confirmation also splits m_consume a second time. Once Show keeps the parsed currency ID, the click can use that together with price.text, just as it already uses name.text. For "3,50" both routes give currency 3 and the text "50", so the wording does not change, and the question is now built from exactly what the entry displays. The explanation of the format moves to the one remaining place that parses it.

There is a cost to hiding images on every Show: refreshing the same item, for instance to update its stock, could make the icons blink while they reload. I therefore hide them only when the shopConfigID differs from the one held before, or when there was no item before. A refresh of the same configuration keeps its sprites until the new ones arrive. For a different item, a short gap is preferable to an old icon beside a new name. If a load never reports back, the image stays hidden instead of keeping an earlier sprite.

The row background depends only on the sibling index, yet today it is set after the early return, so a missing item also keeps a stale background. I move that call ahead of the goods check. Indexes 0, 4 and 8 still show it. Buy has to be switched back on when a later Show finds its goods, so its active state follows the result of the lookup on every call.

Tests should hold back the sprite callbacks for A, show B, then deliver them in both orders and expect only B's sprites. Another should go from a valid item to one without goods and back, checking empty texts, hidden images and the state of Buy at each step. A third should open the confirmation for 11, show 12, confirm, and expect a request for 11. Refreshing the same configuration should leave the images enabled throughout.

@@ -2,8 +2,10 @@
  * Displays one lifeskills shop entry and lets the player buy it. Show stores the server item,
  * looks up its shop definition and goods definition, then fills the icon, quality frame, name,
  * currency icon, stock count and price, loading the sprites asynchronously. The shop definition's
- * consume string supplies both the currency and the price. OnClickBuy reads that string again for
- * the confirmation text, so Show must have run before Buy is clicked.
+ * consume string supplies both the currency and the price. Show may run again with another item at
+ * any time: sprites still loading for an earlier call are dropped, and an item without a goods
+ * definition leaves the entry blank with Buy hidden. OnClickBuy builds the confirmation text from
+ * what Show displayed, so Show must have run before Buy is clicked.
  */
 using Game;
 using ProtoMessage;
@@ -26,6 +28,11 @@
 	private LifeskillsShopItem data;
 	private LifeskillsshopDef shopDef;
 	private GameObject showBg;
+	private int currencyID;
+	// False while the current shop item has no goods definition.
+	private bool hasGoods;
+	// Raised by every Show, so that a sprite callback can tell whether it is outdated.
+	private int showVersion;
 
 	void Awake()
 	{
@@ -46,52 +53,92 @@
 
 	void OnClickBuy(GameObject obj)
 	{
-		// m_consume is read as currency ID then price, separated by a comma: for "3,50", tips[0]
-		// parses to currency 3 and tips[1] is the price text "50"; Show splits it the same way.
-		string[] tips = shopDef.m_consume.Split(',');
-		UITipsPanel.DoSimple(string.Format(Helper.GetLanguage(50010425), tips[1], GameDefine.GetCurrencyName(int.Parse(tips[0])), name.text),
+		// Taken now, because Show may put another item in this entry while the question is open.
+		var onlyID = data.onlyID;
+		UITipsPanel.DoSimple(string.Format(Helper.GetLanguage(50010425), price.text, GameDefine.GetCurrencyName(currencyID), name.text),
 			true, delegate(bool b)
 			{
 				// Runs from the confirmation callback; each request buys exactly one unit,
 				// identified by the server item's onlyID rather than its config ID.
 				var msg = new LifeskillsShopPurcRequest();
 				msg.count = 1;
-				msg.onlyID = data.onlyID;
+				msg.onlyID = onlyID;
 				Util.SingleInstance.SingleInstance<Util.Network.TCPConnection>.Instance.Send(MID.LifeskillsShopPurcReq, msg);
 			}, delegate() { return;}, false, Helper.GetLanguage(60000065), Helper.GetLanguage(60000080));
 	}
 
 	public void Show(LifeskillsShopItem data)
 	{
+		int version = ++showVersion;
+		bool sameEntry = this.data != null && this.data.shopConfigID == data.shopConfigID;
 		this.data = data;
 		shopDef = Util.SingleInstance.SingleInstance<LifeskillsshopDefManager>.Instance.GetDataByID(data.shopConfigID);
 		var goodDef = Util.SingleInstance.SingleInstance<GoodsDefManager>.Instance.GetDataByID(shopDef.m_itemID);
 
-		// When the goods ID is not found the method stops here, so the icon, texts and quality
-		// click handler keep whatever they showed before.
-		if (goodDef == null)
+		// The background shows on every fourth sibling: indexes 0, 4, 8 and so on.
+		showBg.SetActive(transform.GetSiblingIndex()%4==0);
+		hasGoods = goodDef != null;
+		buy.SetActive(hasGoods);
+
+		// When the goods ID is not found the entry is blanked, so nothing of an earlier item stays.
+		if (!hasGoods)
 		{
+			HideImages();
+			name.text = "";
+			count.text = "";
+			price.text = "";
 			Debug.Log("在lifeskillsshop.xlsx里配置的物品ID找不到:"+ shopDef.m_itemID);
 			return;
 		}
 		
-		SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(goodDef.m_icon, s => { icon.sprite = s;},
-               true);
-		SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(goodDef.m_quality), s => { quality.sprite = s;},
+		// A refresh of the same shop entry keeps its sprites, so they do not blink while reloading.
+		if (!sameEntry)
+		{
+			HideImages();
+		}
+
+		SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(goodDef.m_icon, s => { SetSprite(icon, s, version);},
+			true);
+		SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(goodDef.m_quality), s => { SetSprite(quality, s, version);},
 			true);
 		name.text = goodDef.m_name;
 
+		// m_consume is read as currency ID then price, separated by a comma: for "3,50", tips[0]
+		// parses to currency 3 and tips[1] is the price text "50".
 		string[] tips = shopDef.m_consume.Split(',');
-		SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(GameDefine.GetCurrencyIcon(int.Parse(tips[0])), s => { cosumeIcon.sprite = s;},true);
+		currencyID = int.Parse(tips[0]);
+		SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(GameDefine.GetCurrencyIcon(currencyID), s => { SetSprite(cosumeIcon, s, version);},true);
 		count.text = data.count.ToString();
 		price.text = tips[1];
-		// The background shows on every fourth sibling: indexes 0, 4, 8 and so on.
-		showBg.SetActive(transform.GetSiblingIndex()%4==0);
 		UIEventListener.Get(quality.gameObject).OnClick = OnClickTips;
 	}
 
 	void OnClickTips(GameObject obj)
 	{
+		// The handler may still be set from an earlier item that had a goods definition.
+		if (!hasGoods)
+		{
+			return;
+		}
 		UIItemSimpleTips.Show(shopDef.m_itemID);
 	}
+
+	// Applies a loaded sprite unless Show has run again since the load was started.
+	void SetSprite(Image image, Sprite sprite, int version)
+	{
+		if (version != showVersion)
+		{
+			return;
+		}
+		image.sprite = sprite;
+		image.enabled = true;
+	}
+
+	// Each image stays hidden until SetSprite gives it a sprite of the current item.
+	void HideImages()
+	{
+		icon.enabled = false;
+		quality.enabled = false;
+		cosumeIcon.enabled = false;
+	}
 }
